When a device's audio format is moved to another map, or one incoming update touches several of its fields, listeners hear about the first field before the others have caught up. Someone reading the whole format at that moment can see the new sample rate beside the old bit depth, a combination that never existed.

Listeners on WhenFieldChanges should only be told once all three fields are settled, still getting each changed field's name, once. The owning object should hear of such an update once, not per field. Changes still waiting when the format is disposed are dropped. Single-field changes outside such updates should be announced immediately, as today.

A format is three values that only mean something together: sample rate, bit depth and type. The class keeps them as three children over one LoroMap and forwards each lifecycle call to them one after another. That forwarding is simple and I want to keep it, but it leaves a gap in how changes are announced.

OnChildChanged is the point where a child reports upwards. Today it notifies the attached sink straight away and then pushes the name to WhenFieldChanges. For a lone change to one field that is exactly right. The trouble starts when the call into OnChildChanged happens while UpdateMap, UpdateMapOnInternalMapUpdate, WriteInto or OnDiff is still working through the three children, because the children later in the order have not been reached yet.

Take a format at 48000 and 16 that receives a map holding 96000 and 24, with the type unchanged. UpdateMap sets LoroMap and calls SampleRate_.UpdateMap. If that child reports its change from inside the call, which it probably does when the value differs, the sink is notified and the sample rate name goes out while BitDepth_ is still on the old map. A subscriber that reads both properties sees 96000 and 16. Then BitDepth_ is moved, the sink is notified a second time, and only now does a reader see 96000 and 24.

The intermediate pair is not a harmless flicker. Someone who configures an audio device from these values would be acting on a combination that neither the old map nor the new one contains. The owner is also told twice about what is really one update, so whatever it does in response probably runs twice as well.

The cause is that announcing is tied to the individual child, whereas consistency belongs to the group. The only place that knows when the group is complete is the method doing the forwarding. So I want those four methods to mark a stretch during which reports are collected, and to have the collected names go out when the stretch ends.

With that in place the same input behaves differently. The sample rate report arrives during the stretch and is stored, the bit depth report is stored after it, and Type_ is moved without a report. Then the sink is notified once, and the two names are published in the order they arrived. A subscriber reading the format on either name sees 96000 and 24. WhenChangeHappens still yields one Unit per name, so two here, because it is a projection of WhenFieldChanges.

I considered folding the three map methods into one helper that takes the child call as a delegate and does the holding itself. It would not cover OnDiff, whose path is a ReadOnlySpan and cannot be captured by a lambda, so a second mechanism would be needed anyway. A small disposable value in a using block serves all four methods the same way and leaves their bodies readable. Being a struct used through its own type, it also costs no allocation per call, which matters for OnDiff if updates are frequent.

Another option is to announce a combined format value on a new observable. That would leave WhenFieldChanges just as misleading as it is now and ask every consumer to move over. Correcting the timing of the existing announcement helps everyone who already listens, without a new member to learn.

The end of the stretch has to run even when a child throws. Today a change reported before the failure has already been announced by the time the exception escapes, and losing it silently would be worse than the present behaviour. The using block gives me that: the names collected so far go out and the exception continues. In that failing case the values may still be mixed, which I accept, since the update itself did not finish. The old map stays undisposed then, as it does now, because that step follows the child calls.

For the successful case I want the announcement to come before the old map is disposed, which is the order the present lines produce. Closing the block directly after the Type_ call keeps it so. It also keeps delivery synchronous: when UpdateMap returns, every listener has been told, so code that swaps a map and then relies on its handlers having run continues to work.

Stretches can overlap. An observer on a single child could react by calling back into this object while the outer method is still going round. A plain flag would be cleared by the inner call and let the outer one leak partial state, so I count the depth and only announce when it returns to zero. A name that is reported twice before then is stored once, since the listener reads the current value anyway.

Threads need some care too. The Volatile.Read in OnChildChanged suggests that reports and subscriptions may come from different threads, so the depth and the stored names are guarded by a lock. Nothing outside this object is called under that lock: the list is taken out first and the sink and subscribers are called afterwards, so a handler that blocks or calls back in cannot deadlock on it. A report from another thread that lands during a swap waits with the rest and is announced by whichever thread ends the stretch. That is a slight delay, and the right one, because at that moment the format is not consistent for anybody.

Dispose deserves a decision of its own. If a handler on one child disposes the format during a swap, stored names would otherwise be announced after FieldChanges.Complete has run, and the sink would hear from an object that is gone. I drop the stored names just before completing the stream, which keeps completion as the last step. Observers subscribed directly to SampleRate, BitDepth or Type are still told by each child on its own schedule; this work concerns only what the format itself announces.

A test should subscribe to WhenFieldChanges, record both values on each name, swap from 48000 and 16 to 96000 and 24, and require that every recorded pair is the new one, that both names arrive, and that the sink is notified once. The same check belongs on OnDiff with one update carrying both fields, if such an update can be built. I would also pin that a lone sample rate change is announced immediately, that a nested call does not announce early, and that re-applying the current map disposes nothing.

@@ -3,9 +3,12 @@
  * rate and bit depth as unsigned integers and a type held as an enum. Each lifecycle call, whether
  * a map swap, diff, connect or dispose, is forwarded to those three in the order sample rate, bit
  * depth, type. Changes flow up from a child into OnChildChanged, which notifies this object's own
- * sink and publishes the child's name on WhenFieldChanges.
+ * sink and publishes the child's name on WhenFieldChanges. While a map method or OnDiff is working
+ * through the three children, those changes are held back and announced together at the end, so a
+ * listener never reads a format that is half old and half new.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -27,6 +30,22 @@
                     internal sealed partial class Format : IDisposable
                     {
                         /// <summary>
+                        /// Guards _holdDepth and _heldChanges; never held while the sink or a
+                        /// subscriber is being called.
+                        /// </summary>
+                        private readonly object _holdGate = new();
+
+                        /// <summary>
+                        /// Number of open holds; changes are announced at once while it is zero.
+                        /// </summary>
+                        private int _holdDepth;
+
+                        /// <summary>
+                        /// Names reported during the open holds, each once, in order of arrival.
+                        /// </summary>
+                        private List<string>? _heldChanges;
+
+                        /// <summary>
                         /// Current backing map; replaced only inside the three map methods and
                         /// disposed together with this object.
                         /// </summary>
@@ -43,9 +62,12 @@
                             LoroMap oldMap = LoroMap;
                             LoroMap = value;
 
-                            SampleRate_.UpdateMap(LoroMap);
-                            BitDepth_.UpdateMap(LoroMap);
-                            Type_.UpdateMap(LoroMap);
+                            using (HoldChanges())
+                            {
+                                SampleRate_.UpdateMap(LoroMap);
+                                BitDepth_.UpdateMap(LoroMap);
+                                Type_.UpdateMap(LoroMap);
+                            }
 
                             // Re-applying the current map disposes nothing; any other old map is
                             // disposed here, so a caller must not keep using it.
@@ -61,9 +83,12 @@
                             LoroMap oldMap = LoroMap;
                             LoroMap = value;
 
-                            SampleRate_.UpdateMapOnInternalMapUpdate(LoroMap);
-                            BitDepth_.UpdateMapOnInternalMapUpdate(LoroMap);
-                            Type_.UpdateMapOnInternalMapUpdate(LoroMap);
+                            using (HoldChanges())
+                            {
+                                SampleRate_.UpdateMapOnInternalMapUpdate(LoroMap);
+                                BitDepth_.UpdateMapOnInternalMapUpdate(LoroMap);
+                                Type_.UpdateMapOnInternalMapUpdate(LoroMap);
+                            }
 
                             if (!object.ReferenceEquals(oldMap, value))
                                 oldMap.Dispose();
@@ -78,9 +103,12 @@
                             LoroMap oldMap = LoroMap;
                             LoroMap = value;
 
-                            SampleRate_.WriteInto(LoroMap);
-                            BitDepth_.WriteInto(LoroMap);
-                            Type_.WriteInto(LoroMap);
+                            using (HoldChanges())
+                            {
+                                SampleRate_.WriteInto(LoroMap);
+                                BitDepth_.WriteInto(LoroMap);
+                                Type_.WriteInto(LoroMap);
+                            }
 
                             if (!object.ReferenceEquals(oldMap, value))
                                 oldMap.Dispose();
@@ -129,14 +157,21 @@
                             BitDepth_.Dispose();
                             Type_.Dispose();
                             LoroMap.Dispose();
+
+                            // A handler may dispose this object in the middle of a map swap; what
+                            // is still held then must not be announced after completion.
+                            DropHeldChanges();
                             FieldChanges.Complete(ref __fieldChanges);
                         }
 
                         public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
                         {
-                            SampleRate_.OnDiff(path, diff);
-                            BitDepth_.OnDiff(path, diff);
-                            Type_.OnDiff(path, diff);
+                            using (HoldChanges())
+                            {
+                                SampleRate_.OnDiff(path, diff);
+                                BitDepth_.OnDiff(path, diff);
+                                Type_.OnDiff(path, diff);
+                            }
                         }
 
                         public IDisposable RegisterLinkedDisposable(IDisposable disposable)
@@ -167,10 +202,14 @@
 
                         /// <summary>
                         /// The attached sink is notified before the name is pushed to
-                        /// WhenFieldChanges; a null __fieldChanges skips the push.
+                        /// WhenFieldChanges; a null __fieldChanges skips the push. During a hold the
+                        /// name is only stored, and ReleaseChanges announces it later.
                         /// </summary>
                         public void OnChildChanged(string name)
                         {
+                            if (TryHoldChange(name))
+                                return;
+
                             __changeSink.Notify();
                             Volatile.Read(ref __fieldChanges)?.OnNext(name);
                         }
@@ -187,6 +226,82 @@
                         public IObservableProperty<uint> BitDepth => BitDepth_;
 
                         public IObservableProperty<IAudio.Types.IDevice.Types.IFormat.Types.Type> Type => Type_;
+
+                        /// <summary>
+                        /// Holds changes back until the result is disposed. Holds may nest; only the
+                        /// end of the last open one announces.
+                        /// </summary>
+                        private ChangeHold HoldChanges()
+                        {
+                            lock (_holdGate)
+                            {
+                                _holdDepth++;
+                            }
+
+                            return new ChangeHold(this);
+                        }
+
+                        private bool TryHoldChange(string name)
+                        {
+                            lock (_holdGate)
+                            {
+                                if (_holdDepth == 0)
+                                    return false;
+
+                                _heldChanges ??= new();
+                                if (!_heldChanges.Contains(name))
+                                    _heldChanges.Add(name);
+
+                                return true;
+                            }
+                        }
+
+                        /// <summary>
+                        /// Notifies the sink once for the whole group, then publishes each held name.
+                        /// </summary>
+                        private void ReleaseChanges()
+                        {
+                            List<string>? names;
+                            lock (_holdGate)
+                            {
+                                _holdDepth--;
+                                if (_holdDepth > 0)
+                                    return;
+
+                                names = _heldChanges;
+                                _heldChanges = null;
+                            }
+
+                            if (names is null)
+                                return;
+
+                            __changeSink.Notify();
+                            foreach (string name in names)
+                                Volatile.Read(ref __fieldChanges)?.OnNext(name);
+                        }
+
+                        private void DropHeldChanges()
+                        {
+                            lock (_holdGate)
+                            {
+                                _heldChanges = null;
+                            }
+                        }
+
+                        private readonly struct ChangeHold : IDisposable
+                        {
+                            private readonly Format _owner;
+
+                            public ChangeHold(Format owner)
+                            {
+                                _owner = owner;
+                            }
+
+                            public void Dispose()
+                            {
+                                _owner.ReleaseChanges();
+                            }
+                        }
                     }
 
                     public partial interface IFormat : IDisposable
